The voice-stone shop and the confirmation popup each carry their own copy of the same closing steps. Keep that behaviour in one place so the two overlays cannot drift apart when closing changes, with nothing different for callers or players.

Both overlays are stored in m_otoishiShop, and each hands its Init an anonymous delegate to run when the overlay finishes. The two delegates have the same body: dispose what is in m_otoishiShop, set the slot to null, and put m_currentMode back to eShopScreens.eTop. Only the first has a comment saying what it is for. The slot and the mode have to change together, so a later adjustment made in one copy and missed in the other would leave the overlays closing differently.

I want one private static method holding those three statements, with both Init calls passing it by name. Neither delegate uses t_controller or any other local; they touch only static members, so nothing captured is lost and no parameter is needed. The connect callbacks just before them look similar too, but they forward a result to the caller's didConnectEnd and are a separate concern, so I leave them alone. The existing Japanese comment about end-of-screen handling moves to the shared method, where it describes both uses.

Take the voice-stone shop open, with m_currentMode at eOtoishiShop and its controller in the slot. When its closing callback fires, the present code disposes the controller, leaves the slot null and sets the mode to eTop; the shared method does the same in the same order. For the confirmation popup the callback likewise ends with a null slot and eTop. The slot is still read when the callback runs, not when Init is called, so a callback arriving with the slot already null would fail on Dispose just as it does today. I keep that rather than slip a behaviour change into a cleanup.

The shop menu opens both overlays through the public static methods, whose signatures stay as they are. Init's last parameter is probably a plain System.Action, which accepts a method name as readily as a delegate. A test should open and close each overlay in turn and pin down one disposal, an empty slot and the eTop mode.

@@ -320,17 +320,20 @@
                     didConnectEnd.Invoke(bSuccess);
                 }
             },
-            delegate()
-            {//声石画面の終了時処理
-                m_otoishiShop.Dispose();
-                m_otoishiShop = null;
-
-                m_currentMode = eShopScreens.eTop;
-            }
+            CloseOtoishiOverlay
         );
 
         m_otoishiShop = t_controller;
         m_currentMode = eShopScreens.eOtoishiShop;
+    }
+
+    //声石画面の終了時処理
+    static void CloseOtoishiOverlay()
+    {
+        m_otoishiShop.Dispose();
+        m_otoishiShop = null;
+
+        m_currentMode = eShopScreens.eTop;
     }
 
     //--------------------------
@@ -361,13 +364,7 @@
                     didConnectEnd.Invoke(bSuccess);
                 }
             },
-            delegate ()
-            {
-                m_otoishiShop.Dispose();
-                m_otoishiShop = null;
-
-                m_currentMode = eShopScreens.eTop;
-            }
+            CloseOtoishiOverlay
         );
 
         m_otoishiShop = t_controller;
